For time-program commands whose value is picked from a list (lamp, response, polarity, waste), the initial value is the entry's default, handed over without checking that it is one of the values on offer. A new row can therefore start on a value the user could never select. An entry with a range that holds no values also produces an empty choice list, which leaves nothing to pick.

Such commands should start on a selectable value, falling back to the first one offered. An empty range should count as having no list. Freely entered commands must keep their defaults.

GetInitialValue looks up the entry for a command and, when it is an IUCKeyValueInt, returns GetDefaultValueInt(entry) directly. Nothing there relates that default to the values the same entry offers for selection. Those come from GetPossiblesValueInt in CreatePossibleValueList, so the default and the choices are two separate pieces of data about one entry, and nothing in this path makes them agree.

Take a lamp entry whose possible values are {0, 2} and whose default is 1. Today GetInitialValue returns 1, although the list only contains 0 and 2. Depending on how the editor treats an unknown value, the cell would probably show a bare number or nothing, and the method could carry a setting the user was never offered. After the change the same entry starts on 0, the first selectable value. With a default of 2 the result is 2 both before and after, because 2 is in the list.

The second gap is in CreatePossibleValueList itself. It returns null only when the range is null. An array of length zero passes that check and ends as a ValueList without items, so the command counts as one with a list although there is nothing in it. The comment there already says that no integer range means no list and that the command is then treated like a freely entered one. A range without values tells the user just as little, so I extend the same rule to it. This also matters for the first gap: falling back to the first item only works if a list that exists has at least one item.

For the membership check I pass the result of CreatePossibleValues for the same command and entry, not the raw array from GetPossiblesValueInt. The raw array would be tempting, but it would need its own decision about which commands are picked from a list. A freely entered integer command may well have a range too, possibly one that only describes limits, and snapping its default to a member of that array would be wrong. Going through CreatePossibleValues keeps that decision in one place, so the initial value is judged against exactly what the user gets to see. The cost is a short-lived ValueList per call, which I accept for a call that probably happens once when a row gets its command.

The first offered value is the fallback because the list order is the only preference the data expresses. Picking the nearest number would suggest an ordering that settings such as polarity or waste do not have. Returning null would leave the cell without a start value, which is hardly better than an unselectable one.

The check sits in a small helper that takes the default as an object. If there is no list, or the default is not an int, it returns the default unchanged, so freely entered commands behave as before and a missing default stays missing. The comparison uses Equals on the item's DataValue, which works because both sides are boxed ints. The double and string branches stay as they are, since the lists are built from integer values only.

Callers do not have to change. The class is created in TimeProgramUIProcedure with a module type, a module text and the resources, and neither that constructor nor the signature of GetInitialValue is touched. The header comment says that the default is returned in the entry's own type; that still holds, but it needs the added rule about selectable values.

A test should pin down the {0, 2} case with defaults 1 and 2, giving 0 and 2. It should also cover an entry with an empty range, where the command gets no list and its default comes back unchanged, and a freely entered integer command whose default is outside its range array, which must also come back unchanged.

@@ -4,7 +4,8 @@
  * nothing are skipped. CreateCommandValueListItem produces one module item whose Tag is a list of
  * commands. Each command's Tag in turn holds its selectable values, or null for commands typed in
  * freely. GetInitialValue finds a command's entry again through GetCommandKeyValue and returns its
- * default in the entry's own type.
+ * default in the entry's own type. A command with selectable values always starts on one of them:
+ * a default outside its list is replaced by the first selectable value.
  */
 using System.Linq;
 using Calvetix.UniversalControl.KeyValueInterfaces;
@@ -138,10 +139,11 @@
 
         private ValueList CreatePossibleValueList(IUCKeyValue entry, string[] displayValue, bool textByValue)
         {
-            // No integer range means no list, and the command is then treated like a freely
-            // entered one.
+            // No integer range, or a range without any value, means no list, and the command is
+            // then treated like a freely entered one. A list that is returned has at least one
+            // item.
             int[] ranges = this.GetPossiblesValueInt(entry);
-            if (ranges == null)
+            if (ranges == null || ranges.Length == 0)
             {
                 return null;
             }
@@ -162,6 +164,31 @@
             return valueList;
         }
 
+        /// <summary>
+        /// The default itself when it can be selected, otherwise the first selectable value.
+        /// </summary>
+        private static object GetSelectableDefault(object defaultValue, ValueList possibleValues)
+        {
+            // Commands entered freely have no list, so their default is passed on unchanged. A
+            // missing default stays missing.
+            if (possibleValues == null || !(defaultValue is int))
+            {
+                return defaultValue;
+            }
+            foreach (ValueListItem valueItem in possibleValues.ValueListItems)
+            {
+                if (defaultValue.Equals(valueItem.DataValue))
+                {
+                    return defaultValue;
+                }
+            }
+            // CreatePossibleValueList returns no empty list, so there is always a first item.
+            return possibleValues.ValueListItems[0].DataValue;
+        }
+
+        /// <summary>
+        /// Initial value of a command; lamp, response, polarity and waste start on a selectable value.
+        /// </summary>
         public override object GetInitialValue(object commandObject)
         {
             if (!(commandObject is TimeProgramConstant.EnumUVDCommand))
@@ -172,7 +199,9 @@
             IUCKeyValue entry = GetCommandKeyValue(commandObject);
             if (entry is IUCKeyValueInt)
             {
-                return this.GetDefaultValueInt(entry);
+                // The default is checked against the same list that is offered for selection.
+                TimeProgramConstant.EnumUVDCommand command = (TimeProgramConstant.EnumUVDCommand)commandObject;
+                return GetSelectableDefault(this.GetDefaultValueInt(entry), CreatePossibleValues(command, entry));
             }
             if (entry is IUCKeyValueDouble)
             {
